The login page forgets the login option every time it opens, so a returning user has to type it again before requesting an OTP. The app should remember the last login option that got an OTP sent and prefill it next time. Failed requests should not be remembered.

Today the view model starts with `username` unset. The constructor is empty, so `Username` is null whenever the page is built. `LogIn` only uses the value for one request. On success it restores the button and navigates to `LoginOtpPage`, and nothing about the value survives. A user who signs in regularly retypes the same phone or email each time. If they tap the button without typing, they get the "Log in option cannot be empty." alert.

The file already imports `Xamarin.Essentials`, and `Preferences` is its key/value store for small settings, so that is where I keep the value. I write it only inside the `result.Item1` branch. A name the service accepted is the only one worth suggesting again, while a mistyped one that produced a failure message would be an unhelpful prefill. I read it back in the constructor. `LoginPageViewModel` derives from this class and calls the base constructor implicitly, so the login page gets the prefill without any change there. I use a private constant for the key so the read and the write cannot drift apart. The key is new, so no existing stored setting changes meaning.

The stored value is trimmed before it is saved, so stray spaces typed around a phone number do not come back as the prefill. On read I treat a missing or blank entry as "nothing remembered" and leave `Username` null, which keeps today's behaviour for first launches. Whitespace-only input never reaches the service because of the early `IsNullOrWhiteSpace` return, so it is never stored either. Setting `Username` in the constructor raises property changes before any binding is attached, which is harmless. Tests should check three things: a successful request persists the trimmed value, a failed one leaves the previous value untouched, and a fresh view model picks the value up.

For example, the user enters " alice@example.com " and the service returns success. Today the next page opens with `Username` null. With the new behaviour it opens with "alice@example.com". If the service instead returns false with its message, the alert shows as before and the stored value stays whatever it was.

@@ -41,9 +41,17 @@
 
         private readonly IMapper<PersonalInfoDTO, DorvoRix.Models.Profile.UserModel> mapper = new BoxedMapperMemberToUser();
 
+        private const string LastUsernameKey = "login_last_username";
+
         public LoginViewModel()
         {
-            
+            // Prefill the login option with the one that last received an OTP, so a returning
+            // user does not have to type it again.
+            var lastUsername = Preferences.Get(LastUsernameKey, (string)null);
+            if (!string.IsNullOrWhiteSpace(lastUsername))
+            {
+                Username = lastUsername;
+            }
         }
 
         /// <summary>
@@ -134,6 +142,9 @@
 
             if (result.Item1)
             {
+                // Only a login option that actually received an OTP is remembered for next time.
+                Preferences.Set(LastUsernameKey, Username.Trim());
+
                 // The button is restored before the view moves to the OTP page, since a wrong code
                 // returns to this page.
                 LoginButtonText = "Request OTP";
